Keyboard navigation of the patient grid has no way to reach either end of the list in one step. Up, Down, PageUp and PageDown move the selection, but in a long list the last patient takes many PageDown presses, and Home and End do nothing for the selection. Let Ctrl+Home select the first patient and Ctrl+End the last, from the grid and from the search box alike, with the chosen row scrolled into view and the grid focused. Home and End alone, or with Shift involved, must keep working as they do now, because people need them while editing the search text.

HandleUpDown switches on e.Key and has cases for Up, Down, PageUp and PageDown only. Home and End match none of them, so the method leaves the event unhandled and SelectedIndex where it was, whatever modifiers are held. Both the grid's own behavior and the search field's behavior pass their key events to this method, so one change here gives the two the same shortcut.

The need shows up with long lists. Take 200 patients with index 0 selected and a page size of 20. Each PageDown adds 20 and is capped at Items.Count - 1, so nine presses reach 180 and the tenth reaches 199. With index 120 selected, Ctrl+End leaves this method having done nothing and the index is still 120. Under the new lines the same key sets it to 199 at once, and Ctrl+Home from 120 sets it to 0.

The delicate part is which Home and End presses to take. In a text box, plain Home and End move the caret, and with Shift they select text. The existing cases mark their keys handled even when the grid is null or empty, so simply adding Home and End there would take caret movement away from anyone correcting a search term. I therefore want a check in front of the switch that returns early for Home and End unless Ctrl is the only modifier. Comparing the modifiers for equality with ModifierKeys.Control, instead of testing whether the Ctrl flag is included, also keeps Ctrl+Shift+Home and Ctrl+Shift+End with the source control, where they probably extend a selection.

Once past that check, the two keys can share the path of the other four. They become handled, the null and empty checks apply to them, and the scrolling and focusing at the end are reused. A separate method for jumps would need its own copy of that tail, or the tail would have to be pulled out, which is a lot of movement for two assignments. The check reads modifiers only when the key is Home or End, so the other four keys still behave the same with or without Ctrl.

Scrolling needs a little care at the top. When the index is 0, the present code calls BringIntoView on the grid with an empty rectangle at its origin. That asks whatever contains the grid to show its top edge, but it does not move rows inside a grid that scrolls by itself. A jump from far down the list would make that gap obvious, so the Ctrl+Home branch also calls ScrollIntoView for the first item. I keep that to the new key and leave the scrolling of PageUp and Up alone. For Ctrl+End in a list of two or more, the index is above zero and the following branch takes over, including the WaitFor step for a row that has no container yet.

The edges work out without special cases. With no selection, index -1, Ctrl+Home gives 0 and Ctrl+End gives the last index. With a single item both give 0. With an empty or null grid nothing is selected, but the key is still marked handled, as with the other navigation keys. Ctrl+End uses the same last index that caps PageDown, so both agree on where the list ends.

One effect callers will notice is that Ctrl+Home and Ctrl+End in the search box no longer move the caret; they move the selection and hand focus to the grid. In a single-line box plain Home and End cover that caret movement, so little is lost. Two comments also need to follow: the file header lists the keys, and the remark inside the switch speaks of four keys.

A test should pin 120 going to 199 and to 0 in a 200-item grid, the -1 start, and the empty grid with Handled set. It should also check that plain Home, Shift+End and Ctrl+Shift+End leave both Handled and SelectedIndex untouched. How the behaviors attach to their key events still has to be checked, since a control that consumes Ctrl+Home first would keep it from getting here.

@@ -1,7 +1,8 @@
 /*
  * Provides keyboard navigation shared by the patient grid and the search text box. Up, Down,
- * PageUp and PageDown move the grid's SelectedIndex, scroll the new row into view and give focus
- * back to the grid. When the target row has no container yet, it scrolls to the item and uses
+ * PageUp, PageDown, Ctrl+Home and Ctrl+End move the grid's SelectedIndex, scroll the new row into
+ * view and give focus back to the grid. Home and End without exactly Ctrl held stay with the
+ * source control. When the target row has no container yet, it scrolls to the item and uses
  * WaitFor to pump the dispatcher until a container exists. The page size comes from the height of
  * the nearest logical ancestor that is a ScrollViewer, or from the grid itself.
  */
@@ -14,12 +15,20 @@
 namespace Pharmacy.Presentation.Module.Patient.Behaviors {
     internal class NavigationBehaviorHelper {
         public static void HandleUpDown(DataGrid grid, KeyEventArgs e) {
+            // Home and End belong to the source control, for example to move the caret in the
+            // search text, unless Ctrl turns them into a jump to an end of the list.
+            if (IsHomeOrEndWithoutJump(e)) {
+                return;
+            }
+
             switch (e.Key) {
             case Key.Up:
             case Key.Down:
             case Key.PageUp:
             case Key.PageDown:
-                // These four keys are marked handled even when the grid is null or empty, so the
+            case Key.Home:
+            case Key.End:
+                // These keys are marked handled even when the grid is null or empty, so the
                 // source control never applies its own handling to them.
                 e.Handled = true;
                 if (grid != null && grid.HasItems) {
@@ -39,6 +48,16 @@
                     }
                     if (e.Key == Key.PageDown) {
                         grid.SelectedIndex = Math.Min(grid.Items.Count - 1, grid.SelectedIndex + pageSize);
+                    }
+                    // Only Ctrl+Home and Ctrl+End get this far. Both also work from -1.
+                    if (e.Key == Key.Home) {
+                        grid.SelectedIndex = 0;
+                        // Bringing the grid's top edge into view below does not move the rows of a
+                        // grid that scrolls by itself, so the first item is scrolled to here.
+                        grid.ScrollIntoView(grid.Items[0]);
+                    }
+                    if (e.Key == Key.End) {
+                        grid.SelectedIndex = grid.Items.Count - 1;
                     }
                     if (grid.SelectedIndex == 0) {
                         grid.BringIntoView(new Rect(0, 0, 0, 0));
@@ -85,6 +104,19 @@
             frame.Continue = false;
         }
 
+        /// <summary>
+        /// Tells whether the key is a Home or End that must not move the grid's selection. Only
+        /// Ctrl as the sole modifier makes a jump, so Ctrl+Shift+Home and Ctrl+Shift+End stay with
+        /// the source control as well.
+        /// </summary>
+        private static bool IsHomeOrEndWithoutJump(KeyEventArgs e) {
+            if (e.Key != Key.Home && e.Key != Key.End) {
+                return false;
+            }
+
+            return e.KeyboardDevice.Modifiers != ModifierKeys.Control;
+        }
+
         private static int GetPageSize(DataGrid grid) {
             FrameworkElement element = grid;
             while (element != null && !(element is ScrollViewer)) {
